Map progress can only be polled. When a door, HUD button, gift item or gate is unlocked, a pin level is finished, a tutorial is marked as shown, or either video is recorded, a screen that is already open finds out only by asking again. Let interested code subscribe to each of these changes on the map state model and be told once, after the save, when the saved value has really changed. Repeated calls must stay silent. Existing calls, when they save, and the saved data must stay as they are. The Facebook and rate-us prompts need no notification.

MapStateModel works in one direction today. A setter puts a value into State and saves, and that is the end of it. AddToUnlockedDoors, for instance, is a single call to Add, and Add returns nothing, so not even the setter knows whether the door was new. Code that wants to react to an unlock has to ask DoorIsUnlocked again at a moment it picks for itself.

That matters because the code that writes progress and the code that displays it live in different places. GeneralServices calls AddToUnlockedDoors, while DoorsController asks DoorIsUnlocked and NumOfUnlockedDoors. UnlockGift calls AddToUnlocked, while MapUI asks ItemIsUnlocked. If the reader is already open when the writer runs, nothing in the model connects the two, so the screen is probably correct only because something else happens to refresh it.

The model is the right place to close this gap, since every one of these changes already passes through it. Having the writers call the screens directly would tie a service to particular views and would have to be repeated for each new reader. Returning a bool from the public setters would inform only the caller, who already knows that it made the call. Plain C# events on the model reach any number of readers and leave every method signature alone.

I prefer one event per kind of progress to a single general "changed" event. A door and an item both carry a string id, and a gate and a level both carry an int, so one event would need a kind marker and every handler would have to filter on it. With DoorUnlocked, HudButtonUnlocked, ItemUnlocked, PinLevelFinished and GateUnlocked, the handler receives exactly the value that its setter was given.

The rule for raising follows from what Add already does. It writes and saves only if list.Contains(value) is false, so that same test says whether anything happened. I make Add return true after the save and false when the value is already there. The saving condition is untouched, and a caller that ignores the result, as the prompt setters can go on doing, behaves exactly as before.

Take an empty door list and two calls of AddToUnlockedDoors("DoorA"). Under the present lines the first call adds the entry and saves, the second does nothing, and neither tells anyone. Under the new lines the list and the number of saves are the same, one entry and one save, but the first call also raises DoorUnlocked with "DoorA". On the second call Add returns false and the event stays quiet.

The intro video setter needs separate treatment, because it does not go through Add and saves on every call, even with an unchanged value. I keep that save where it is, since when a write happens is not what is being asked about. I compare the old flag with the new one before assigning. With the flag at false, SetIntroVideoIsShowed(true) saves and raises IntroVideoShownChanged with true; a second SetIntroVideoIsShowed(true) saves again, as it does now, and raises nothing. Passing false afterwards is a real change, so it raises with false, which is why the event carries the value.

The daily video is the same case with an int. setDayEdgarVideoWatched replaces the stored day and saves unconditionally. If the stored day is 41 and 42 is passed, EdgarVideoDayChanged fires with 42; passing 42 once more saves but does not fire. The model receives the day as an argument and has no clock of its own here, so it cannot announce that a new day has begun. I say so in the event's comment, because a reader could otherwise wait for a signal that never comes.

Tutorials are the one kind where I do not pass the value. SetShown receives a fixed name that is also what lands in the saved list, and handing it out would invite screens to compare against string copies of saved keys. TutorialShown therefore carries no argument, and a handler asks the Is...Shown query it cares about. That suits CorridorController, which already combines several of those queries in one condition. It costs a few needless checks when an unrelated tutorial is marked, which is cheap.

Order is the part I want to be strict about. Each event is raised only after Save has returned, so a query made inside a handler gives the new answer, and a handler that calls another setter starts from a finished state. If a handler calls the same setter with the same value, Add finds the value present and the recursion stops at once. For the two videos the stored value is already equal by then, so a nested identical call saves once more but raises nothing.

A handler that throws is a new possibility for the code that called the setter. I let the exception travel up, because swallowing it in the model would hide a broken screen. The progress is already saved by then, so nothing the player has earned is lost, though any handlers later in the list are skipped. The remarks on the class state this, along with the need to unsubscribe: the model holds a reference to each handler, and a closed screen that stays subscribed would still be called.

Nothing about this reaches the saved data. The events are members of MapStateModel and not of MapStateData, and no saved field changes its name or type. Progress that was loaded raises nothing either, so a screen has to read the queries when it opens and rely on the events only from then on. One thing still to be checked is that readers and writers share the same MapStateModel instance; the field name mapStateModel used across the callers suggests that it is probably injected as a single one, but a second instance would not hear the first.

For levels, PinLevelFinished gives the index that was just added, which need not be the furthest one. If 5 is already stored and 3 is added, the event carries 3. DeltaDNAEventsService reports IndexOfLastLevelFinish as the user level, so anyone wanting that figure in a handler should call the query and not use the argument. The comment spells that out. To raise with no subscribers I use a small null-checking helper in the older C# form, which works whatever language version the project builds with.

Tests should pin down, for each list-based event, that a new value raises exactly once with the right argument and a repeat raises nothing. They should also check that a query from inside the handler already sees the change, that each video event fires on a different value only while the save still happens every time, and that setters work with no subscriber at all. A last case should mark one tutorial twice and expect a single TutorialShown.

@@ -4,7 +4,12 @@
  * values already present. Because of that, each list behaves as a set, and repeating a call
  * neither duplicates an entry nor writes again. The tutorial flags share one string list keyed by
  * fixed names, so changing one of those strings makes its saved flag read as not shown.
+ * The setters for unlocks, pin levels, gates, tutorials and the two videos also raise an event,
+ * always after the save and only when the saved value has really changed. The events belong to the
+ * model and not to MapStateData, so nothing about them is stored, and none is raised for progress
+ * that was loaded. The prompt setters (FB and rate us) raise nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,18 +41,52 @@
     /// reached, gates bought, prompts and tutorials shown, the intro video and the day of the
     /// daily reward video. Every change is saved at once.
     /// </summary>
+    /// <remarks>
+    /// A screen that is already open can follow the progress through the events. It reads the
+    /// queries when it opens, subscribes, and unsubscribes when it closes, because the model keeps
+    /// a reference to every handler until then.
+    /// An event comes after the save, so a query made from a handler already gives the new answer,
+    /// and a handler may call the setters. An exception thrown by a handler reaches the code that
+    /// called the setter, with the change already saved.
+    /// </remarks>
     public class MapStateModel : StateModel<MapStateData>
     {
         /// <summary>
-        /// Saves only when the value is new. For example, adding "DoorA" twice leaves one entry and
-        /// saves once.
-        /// </summary>
-        private void Add<T>(List<T> list, T value)
-        {
-            if (!list.Contains(value))
-            {
-                list.Add(value);
-                Save();
+        /// Saves only when the value is new, and returns whether it was. For example, adding
+        /// "DoorA" twice leaves one entry, saves once, and returns true and then false.
+        /// </summary>
+        private bool Add<T>(List<T> list, T value)
+        {
+            if (list.Contains(value))
+            {
+                return false;
+            }
+
+            list.Add(value);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event with the value that changed. An event without subscribers
+        /// is null, and then nothing happens.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T value)
+        {
+            if (handlers != null)
+            {
+                handlers(value);
+            }
+        }
+
+        /// <summary>
+        /// The same for an event that carries no value.
+        /// </summary>
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
@@ -56,11 +95,23 @@
             return State.introVideoShown;
         }
 
+        /// <summary>
+        /// Raised with the new value when the intro video flag changes, in either direction.
+        /// </summary>
+        public event Action<bool> IntroVideoShownChanged;
+
         public void SetIntroVideoIsShowed(bool shown)
         {
-            // Unlike Add, this saves on every call, even when the value is unchanged.
+            // Unlike Add, this saves on every call, even when the value is unchanged. The event is
+            // still raised only for a real change.
+            bool changed = State.introVideoShown != shown;
             State.introVideoShown = shown;
             Save();
+
+            if (changed)
+            {
+                Raise(IntroVideoShownChanged, shown);
+            }
         }
 
         public bool DoorIsUnlocked(string doorId)
@@ -68,9 +119,18 @@
             return State.unlockedDoors.Contains(doorId);
         }
 
+        /// <summary>
+        /// Raised with the door id when a door is unlocked for the first time. The new door is
+        /// already counted by NumOfUnlockedDoors.
+        /// </summary>
+        public event Action<string> DoorUnlocked;
+
         public void AddToUnlockedDoors(string doorId)
         {
-            Add(State.unlockedDoors, doorId);
+            if (Add(State.unlockedDoors, doorId))
+            {
+                Raise(DoorUnlocked, doorId);
+            }
         }
 
         public int NumOfUnlockedDoors()
@@ -84,9 +144,17 @@
             return State.unlockedHudButtons.Contains(button);
         }
 
+        /// <summary>
+        /// Raised with the button name when a HUD button is unlocked for the first time.
+        /// </summary>
+        public event Action<string> HudButtonUnlocked;
+
         public void AddToUnlockedHudButtons(string button)
         {
-            Add(State.unlockedHudButtons, button);
+            if (Add(State.unlockedHudButtons, button))
+            {
+                Raise(HudButtonUnlocked, button);
+            }
         }
 
         public bool ItemIsUnlocked(string itemGroupId)
@@ -94,9 +162,17 @@
             return State.unlockedItems.Contains(itemGroupId);
         }
 
+        /// <summary>
+        /// Raised with the item group id when a gift-box item group is taken for the first time.
+        /// </summary>
+        public event Action<string> ItemUnlocked;
+
         public void AddToUnlocked(string itemGroupId)
         {
-            Add(State.unlockedItems, itemGroupId);
+            if (Add(State.unlockedItems, itemGroupId))
+            {
+                Raise(ItemUnlocked, itemGroupId);
+            }
         }
 
         public bool IsFinishedPinAnimation(int levelIndex)
@@ -104,9 +180,19 @@
             return State.finishedPinLevels.Contains(levelIndex);
         }
 
+        /// <summary>
+        /// Raised with the level index when the pin finishes a level for the first time. That level
+        /// is not always the furthest one: with 5 already stored, adding 3 raises this with 3 while
+        /// IndexOfLastLevelFinish still gives 5.
+        /// </summary>
+        public event Action<int> PinLevelFinished;
+
         public void AddLevelWithFinishedPinAnimation(int levelIndex)
         {
-            Add(State.finishedPinLevels, levelIndex);
+            if (Add(State.finishedPinLevels, levelIndex))
+            {
+                Raise(PinLevelFinished, levelIndex);
+            }
         }
 
         /// <summary>
@@ -125,9 +211,17 @@
             return State.gatesUnlockedWithCurrency.Contains(gateIndex);
         }
 
+        /// <summary>
+        /// Raised with the gate index when a gate is bought for the first time.
+        /// </summary>
+        public event Action<int> GateUnlocked;
+
         public void UnlockGateWithCurrency(int gateIndex)
         {
-            Add(State.gatesUnlockedWithCurrency, gateIndex);
+            if (Add(State.gatesUnlockedWithCurrency, gateIndex))
+            {
+                Raise(GateUnlocked, gateIndex);
+            }
         }
 
         public bool FBShowedAtLevel(int levelIndex)
@@ -160,11 +254,24 @@
             return State.edgarVideoDay == dayOfYear;
         }
 
+        /// <summary>
+        /// Raised with the new day when a different day is recorded for the daily reward video.
+        /// The model does not watch the calendar, so nothing is raised when a new day begins.
+        /// </summary>
+        public event Action<int> EdgarVideoDayChanged;
+
         public void setDayEdgarVideoWatched(int dayOfYear)
         {
-            // Replaces whatever day was stored before, then saves.
+            // Replaces whatever day was stored before, then saves, even when the day is the same.
+            // The event is raised only for a different day.
+            bool changed = State.edgarVideoDay != dayOfYear;
             State.edgarVideoDay = dayOfYear;
             Save();
+
+            if (changed)
+            {
+                Raise(EdgarVideoDayChanged, dayOfYear);
+            }
         }
 
         /// <summary>
@@ -176,9 +283,19 @@
             return State.tutorials.Contains(tutorial);
         }
 
+        /// <summary>
+        /// Raised when any tutorial is marked as shown for the first time. It carries no name,
+        /// because the names are keys of the saved data: a handler asks the query of the tutorial
+        /// it cares about.
+        /// </summary>
+        public event Action TutorialShown;
+
         private void SetShown(string tutorial)
         {
-            Add(State.tutorials, tutorial);
+            if (Add(State.tutorials, tutorial))
+            {
+                Raise(TutorialShown);
+            }
         }
 
         public bool IsTutorialGoToCorridorShown()
